The flag-enum drop-down in the property grid gets combined and zero members wrong. Unticking a flag has no effect while a combined member containing it is still ticked, and a zero member is always ticked on opening. Bits that no member names are lost just by opening and closing the list.

Entries should always agree with one another and with the value being edited, with partly set combinations visibly marked. Choosing the zero member should clear everything. Unnamed bits should survive unless a clicked member clears them. The whole value, like each member today, must fit an int.

The drop-down editor treats every enum member as an independent tick box. PopulateItems ticks an entry when HasFlag is true for that member, and GetCheckedValue ORs together the values of whatever is still ticked at the end. That works for an enum made only of single, distinct bits. It breaks as soon as a member covers several bits or none, and flag enums very commonly have both kinds.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a property currently holding 3. Under the present lines all four entries open ticked, including None, because HasFlag with zero is always true. The user unticks Write, expecting 1. The ticked entries are now None, Read and ReadWrite, so the OR is 0 | 1 | 3, which is 3. The edit silently does nothing, and the user has to work out that ReadWrite must be unticked as well.

The reverse direction is just as poor. Unticking ReadWrite alone leaves Read and Write ticked, and the result is again 3. Nothing in the list tells the user that the entries overlap, so what is on screen and what comes back disagree about what a tick means.

There is a quieter loss too. Suppose the property holds 9, where 8 has no name in the enum. Only None and Read are ticked, so GetCheckedValue gives 1 even if the user opens the list and closes it without touching anything. The cause is the same: the result is rebuilt from the ticks, and the ticks can only express what the members name.

So the fix is to turn the relationship round. The list box should hold one running value, and the ticks should be a view of it. A click changes the running value, every entry is then redrawn from it, and GetCheckedValue simply returns it. With a single source of truth the entries cannot contradict each other, and bits without a name stay put because nothing but a click on the zero member removes them.

A smaller option is to keep the OR and skip combined members when collecting the result. I reject it because a combined member may contain a bit that has no entry of its own, and skipping it would lose that bit. It would also leave the stale ticks on screen. Working out the differences between ticks after the drop-down closes is no better, since by then the order of the clicks is gone, and that order decides what the user meant.

The per-member rules belong on EnumItem, which already owns the numeric value. One method says how the member looks against a given value. A nonzero member is ticked when all its bits are present, indeterminate when only some are, and clear when none are. A zero member is ticked only when the value is exactly zero. The other method says what a click does: a fully set member loses its bits, anything else gains them, and the zero member resets the value to zero.

With those rules the first example behaves. Starting from 3, Read, Write and ReadWrite open ticked and None does not. Clicking Write gives 3 & ~2, which is 1: Read stays ticked, Write clears and ReadWrite turns indeterminate. Clicking ReadWrite then completes it, 1 | 3, back to 3. For the value 9, opening and closing returns 9, and clicking Read leaves 8 with None still unticked, because the value is not zero.

The hook is OnItemCheck, which CheckedListBox calls before a new state is stored and which lets the handler replace NewValue. That matters in two cases. Clicking an indeterminate entry proposes Unchecked by default, whereas here it should fill in the missing bits. Clicking None while the value is already zero proposes Unchecked as well, and the entry has to stay ticked. Setting NewValue from the running value covers both without special handling.

Refreshing the other entries through SetItemCheckState raises OnItemCheck again for each one that changes, so a flag has to mark those writes as the class's own, or a click would cascade into further toggles. I reset the flag in a finally block so that an exception cannot leave the list deaf to clicks. The clicked entry is skipped during the refresh because the base class stores its state itself from NewValue once the handler returns. PopulateItems uses the same refresh with no entry skipped, so opening and clicking follow one path.

Overlapping combinations need a decision. Unticking a combined member clears all its bits, including those another combination shares, and that other entry then shows as indeterminate or clear. Keeping shared bits would make some clicks appear to do nothing, which is the very fault being fixed. Two names for the same value are simply ticked and cleared together. An all-bits member of -1 is indeterminate whenever anything at all is set and short of complete, and that is accurate.

The running value is an int, reached by the same conversion already used for each member. A member outside the int range already fails in that conversion. What is new is that the whole incoming value goes through it, so a value with an unnamed bit beyond int now fails instead of quietly losing the bit. I accept that, because the editor returns an int and could not hand such a bit back anyway. The returned type does not change.

The editor is attached to a property through an Editor attribute, so its name and its role stay as they are, and GetCheckedValue keeps its name and signature. The list box instance is reused across edits, which means the running value must be reloaded on every fill just as the entries are. PopulateItems therefore assigns it right after clearing the items. The comments that describe the OR of the ticked values, the zero quirk and the state read after the drop-down closes all stop being true and have to be reworded.

A test can drive EnumFlagListBox without a property grid: populate it, call SetItemChecked on an index and read both GetCheckedValue and the item states. It should pin unticking Write from 3 giving 1 with ReadWrite indeterminate, ticking ReadWrite from 1 giving 3, ticking None from 3 giving 0 and clearing the rest, unticking None at 0 leaving it ticked, and 9 coming back as 9 when untouched. Populating the same instance twice with different values should show no carry-over from the first.

@@ -1,8 +1,10 @@
 /*
  * Design-time helpers for editing flag enums as a checked drop-down in the property grid.
  * EnumFlagsEditor converts the incoming value to the property's enum type and fills an
- * EnumFlagListBox with one EnumItem per member. After the drop-down closes, it returns the OR of
- * the checked values. ControlSnapshot holds a target control and, optionally, an invisible Form
+ * EnumFlagListBox with one EnumItem per member. The list box keeps a running value: a click sets
+ * or clears the member's bits in it, and every entry then shows whether its bits are all set,
+ * partly set or not set. After the drop-down closes, the editor returns that running value.
+ * ControlSnapshot holds a target control and, optionally, an invisible Form
  * that stands in for it when painting and when a handle is needed.
  */
 using System;
@@ -34,6 +36,43 @@
 			return _k;
 		}
 
+		/// <summary>
+		/// Tells how this member looks against a whole flags value: checked when all its bits are
+		/// set, indeterminate when only some are, unchecked when none are. A member equal to 0 is
+		/// checked only when the whole value is 0.
+		/// </summary>
+		public CheckState GetStateIn(int pCurrent)
+		{
+			if (_v == 0)
+			{
+				return pCurrent == 0 ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			int iv = pCurrent & _v;
+
+			if (iv == _v)
+			{
+				return CheckState.Checked;
+			}
+
+			return iv != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Gives the flags value that results from clicking this member. A fully set member loses
+		/// its bits, any other member gains the ones it lacks, and a member equal to 0 clears
+		/// everything.
+		/// </summary>
+		public int ToggleIn(int pCurrent)
+		{
+			if (_v == 0)
+			{
+				return 0;
+			}
+
+			return GetStateIn(pCurrent) == CheckState.Checked ? pCurrent & ~_v : pCurrent | _v;
+		}
+
 		/// <summary>Gets the numeric value of the item.</summary>
 		/// <returns>The numeric value of the item.</returns>
 		public int GetValue()
@@ -45,6 +84,17 @@
 	[ToolboxItem(false)]
 	class EnumFlagListBox : CheckedListBox
 	{
+		/// <summary>
+		/// The value being edited. The check marks only display it; they are never read back.
+		/// </summary>
+		int m_Value;
+
+		/// <summary>
+		/// True while SyncItems writes check states, so that OnItemCheck does not take them for
+		/// clicks.
+		/// </summary>
+		bool m_Syncing;
+
 		public EnumFlagListBox() : base()
 		{
 			this.CheckOnClick = true;
@@ -53,10 +103,11 @@
 		public void PopulateItems(Enum e)
 		{
 			this.Items.Clear();
-
-			// Each member is parsed back to an enum value, converted to int, and checked when
-			// HasFlag is true. For example, a current value of 3 checks members 1 and 2, and also
-			// any member equal to 0, because HasFlag with zero is always true.
+			this.m_Value = (int)Convert.ChangeType(e, typeof(int), CultureInfo.InvariantCulture);
+
+			// Each member is parsed back to an enum value and converted to int. The check marks
+			// follow once all entries exist. For example, a current value of 3 checks members 1, 2
+			// and 3, marks a member 6 as partly set, and leaves a member 0 unchecked.
 			string[] nms = Enum.GetNames(e.GetType());
 
 			for (int i = 0; i < nms.Length; i++)
@@ -65,31 +116,69 @@
 				var en = (Enum)Enum.Parse(e.GetType(), nm);
 				var iv = (int)Convert.ChangeType(en, typeof(int), CultureInfo.InvariantCulture);
 
-				this.Items.Add(new EnumItem(nm, iv), e.HasFlag(en));
-			}
-		}
-
-		/// <summary>
-		/// ORs the values of the checked entries, so checking 1 and 2 gives 3, and checking nothing
-		/// gives 0.
+				this.Items.Add(new EnumItem(nm, iv));
+			}
+
+			SyncItems(-1);
+		}
+
+		protected override void OnItemCheck(ItemCheckEventArgs ice)
+		{
+			if (!this.m_Syncing)
+			{
+				var item = (EnumItem)this.Items[ice.Index];
+
+				this.m_Value = item.ToggleIn(this.m_Value);
+
+				// The proposed state can be wrong: a partly set member becomes checked, not
+				// unchecked, and a member 0 stays checked while the value is 0.
+				ice.NewValue = item.GetStateIn(this.m_Value);
+
+				SyncItems(ice.Index);
+			}
+
+			base.OnItemCheck(ice);
+		}
+
+		/// <summary>
+		/// Makes the entries show the running value. The entry at pSkip is left alone, because the
+		/// base class stores its state after OnItemCheck returns; -1 skips none.
+		/// </summary>
+		private void SyncItems(int pSkip)
+		{
+			this.m_Syncing = true;
+
+			try
+			{
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					if (i != pSkip)
+					{
+						this.SetItemCheckState(i, ((EnumItem)this.Items[i]).GetStateIn(this.m_Value));
+					}
+				}
+			}
+			finally
+			{
+				this.m_Syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the running value, so checking 1 and 2 gives 3. Bits that no member names are
+		/// kept from the populated value unless a click clears them.
 		/// </summary>
 		public int GetCheckedValue()
 		{
-			int iv = 0;
-
-			foreach (EnumItem kvp in this.CheckedItems)
-			{
-				iv |= kvp.GetValue();
-			}
-
-			return iv;
+			return this.m_Value;
 		}
 	}
 
 	class EnumFlagsEditor : UITypeEditor
 	{
 		/// <summary>
-		/// A single list box is reused across edits; PopulateItems clears it before each fill.
+		/// A single list box is reused across edits; PopulateItems replaces both its entries and its
+		/// running value each time.
 		/// </summary>
 		EnumFlagListBox m_PropListEditor;
 
@@ -113,8 +202,8 @@
 
 			this.m_PropListEditor.PopulateItems(e);
 
-			// DropDownControl blocks until the drop-down closes, so the checked state read next
-			// holds the user's choices.
+			// DropDownControl blocks until the drop-down closes, so the running value read next
+			// holds the user's choices, or the incoming value when nothing was clicked.
 			edSvc.DropDownControl(this.m_PropListEditor);
 
 			// The result is an int, not a value of the property's enum type.
